The XML element import settings panel shows a single checkbox, "Import z numerem pozycji", with no hint whether the current choice is the usual one. A user who finds it changed from an earlier import cannot tell that, and has no way back to the default except by guessing. The panel should say whether the current choice matches the default, follow the checkbox as it is toggled, and offer a "Domyślne" button that returns to the default. That button must not close the window or store anything: only OK stores, and Cancel still discards. The panel may grow wider.

The panel does very little at present. The constructor takes the settings, falls back to a fresh ImportElemsSettings when it gets null, and copies ImportIdFk into daltedorCheckBoxID. The OK handler copies the checkbox back into settings.ImportIdFk. Between those two moments the user sees one tick and a caption, and nothing says how that tick relates to the default.

That matters because the settings object comes from the caller and can already carry a choice that differs from the default. The panel opens with whatever ImportIdFk holds and presents it as if it were neutral. A person who imports rarely has no reference point, and the only way to reach the default is to know it beforehand.

The class already has a source for the default: the null branch in the constructor treats new ImportElemsSettings() as the default state. I use the same source and read ImportIdFk from a fresh instance, instead of writing true or false into the panel. A literal here would be a second definition of the default, and it would drift silently if the settings class changed its mind.

I keep only the boolean, in a readonly field named defaultImportIdFk, and not a whole second settings object. One detail pushes me that way: when the argument is null, this.settings is itself a fresh instance, and the OK handler writes into it. Comparing against that object would be wrong after a write. A copied value cannot be changed by anything the panel does later.

The comparison goes into one private method, ShowDefaultState. It compares daltedorCheckBoxID.Checked with the stored default, sets the label to "Ustawienie domyślne" or "Ustawienie inne niż domyślne", and enables the defaults button only in the second case. Keeping both outputs in one place means the text and the button cannot disagree.

The method has two callers. The CheckedChanged handler covers each toggle, whether it comes from the mouse, the keyboard or code. The constructor also calls it directly after filling the checkbox. That explicit call is necessary: if the incoming flag equals the state the checkbox already has, the assignment changes nothing, no event is raised, and the label would stay empty. DaltedorCheckBox is probably a thin wrapper over a standard check editor, so I expect the usual CheckedChanged event there; a build settles that at once.

The defaults button only assigns the checkbox. I considered letting it write settings.ImportIdFk straight away, but that would break the contract stated at the top of the class, that Cancel writes nothing. With the checkbox as the only thing it touches, a user can press "Domyślne", see the result and still back out. I also give the button no DialogResult, so pressing it should leave the window open. The calling code compares the result of ShowSettingDialog with DialogResult.OK, so a button that closed the window here would be read as a decision the user has not made.

Take a caller that passes settings with ImportIdFk equal to true, and suppose the default is false. Today the panel opens with the box ticked and says nothing more. With the new code it opens ticked, the label reads "Ustawienie inne niż domyślne" and the button is enabled. Pressing the button unticks the box, the label becomes "Ustawienie domyślne" and the button goes grey. OK then stores false, while Cancel leaves the caller's object at true.

Now take a null argument. The constructor creates its own instance, so the checkbox receives the same value that defaultImportIdFk holds. Today that is just a checkbox in some state. With the new code the label reads "Ustawienie domyślne" from the start and the button is disabled, whichever value the default has. If the user toggles the box once, both flip; toggling again brings them back. Nothing in the logic assumes that the default is the unticked state.

Focus needs a little care. The button disables itself as a consequence of its own click, and Windows Forms then moves the focus on to some other control. That could land on OK or Cancel, where the next key press would close the window unintentionally. I therefore move the focus to the checkbox before assigning its value. That is also the natural place to be, since it is the control that has just changed.

For the layout I put the new button to the right of the existing ones and widen the panel from 282 to 371, in both MinimumSize and Size, with the height staying at 92. Neither existing button has to move, so people who press OK out of habit find it where it was. The status label is a plain Windows Forms Label in a thin strip under the checkbox, slightly indented so that it reads as a remark on the caption. The hosting window probably takes its size from the control, but that still has to be checked by opening it, along with the look of the label at a larger font scale.

The public surface stays as it is. The constructor signature is the same, so creating the panel with the settings and handing it to ShowSettingDialog compiles and behaves as before. The text written by the OK handler is the same single assignment. The comment at the head of the class gains a sentence about the new button, because it otherwise describes every way the checkbox gets its value and would be incomplete.

A test should build the panel with the flag equal to the default and with the flag opposite to it, and check the label text and the button state in each case. It should then click the defaults button from the opposite state and confirm that the checkbox matches a fresh ImportElemsSettings while the passed object still holds its old value. Only after OK should that object change. A null argument deserves its own case, as it relies on the explicit call in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for XML element import with one checkbox tied to ImportIdFk. The constructor
  * copies the flag into the checkbox and the OK button copies it back. Cancel writes nothing, so
- * the settings stay as they were.
+ * the settings stay as they were. A label tells whether the checkbox matches the default of
+ * ImportElemsSettings, and the defaults button returns the checkbox to it. That button changes
+ * the checkbox only; the settings are still written by OK alone.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
     {
         ImportElemsSettings settings;
 
+        // Only the value is kept, because the OK handler may write to a default instance held
+        // in settings.
+        readonly bool defaultImportIdFk = new ImportElemsSettings().ImportIdFk;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -27,6 +33,9 @@
             // handler always have settings to read and write.
             if (settings != null) this.settings = settings; else this.settings = new ImportElemsSettings();
             daltedorCheckBoxID.Checked = this.settings.ImportIdFk;            
+            // Called directly, because the assignment above raises no event when the checkbox
+            // already has that value.
+            ShowDefaultState();
         }
 
         /// <summary>
@@ -37,6 +46,35 @@
             // The OK button also has DialogResult.OK, the value that SelectDataSource in
             // ImportElementsXMLFormat checks before it accepts the chosen file.
             settings.ImportIdFk = daltedorCheckBoxID.Checked;            
+        }
+
+        /// <summary>
+        /// Zmiana wyboru przez użytkownika lub przez przycisk ustawień domyślnych.
+        /// </summary>
+        private void daltedorCheckBoxID_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowDefaultState();
+        }
+
+        /// <summary>
+        /// Przywrócenie ustawień domyślnych w oknie, bez ich zatwierdzania.
+        /// </summary>
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled as soon as the checkbox matches the default. Focus goes to
+            // the checkbox first, so that it does not jump to a button that closes the window.
+            daltedorCheckBoxID.Focus();
+            daltedorCheckBoxID.Checked = defaultImportIdFk;
+        }
+
+        /// <summary>
+        /// Pokazuje, czy bieżący wybór jest zgodny z ustawieniem domyślnym.
+        /// </summary>
+        private void ShowDefaultState()
+        {
+            bool isDefault = daltedorCheckBoxID.Checked == defaultImportIdFk;
+            defaultStateLabel.Text = isDefault ? "Ustawienie domyślne" : "Ustawienie inne niż domyślne";
+            defaultsButton.Enabled = !isDefault;
         }
 
         /// <summary>
@@ -64,6 +102,8 @@
             this.okButton = new Lorvomex.Common.UI.Controls.DaltedorButton();
             this.daltedorCheckBoxID = new Lorvomex.Common.UI.Controls.DaltedorCheckBox();
             this.cancelButton = new Lorvomex.Common.UI.Controls.DaltedorButton();
+            this.defaultsButton = new Lorvomex.Common.UI.Controls.DaltedorButton();
+            this.defaultStateLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.daltedorCheckBoxID.Properties)).BeginInit();
             this.SuspendLayout();
@@ -86,6 +126,24 @@
             this.daltedorCheckBoxID.Properties.Caption = "Import z &numerem pozycji";
             this.daltedorCheckBoxID.Size = new System.Drawing.Size(185, 19);
             this.daltedorCheckBoxID.TabIndex = 6;
+            this.daltedorCheckBoxID.CheckedChanged += new System.EventHandler(this.daltedorCheckBoxID_CheckedChanged);
+            // 
+            // defaultStateLabel
+            // 
+            this.defaultStateLabel.Location = new System.Drawing.Point(38, 38);
+            this.defaultStateLabel.Name = "defaultStateLabel";
+            this.defaultStateLabel.Size = new System.Drawing.Size(313, 13);
+            this.defaultStateLabel.TabIndex = 7;
+            // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Location = new System.Drawing.Point(238, 54);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Shortcut = System.Windows.Forms.Keys.None;
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 10;
+            this.defaultsButton.Text = "Domyślne";
+            this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
             // 
             // cancelButton
             // 
@@ -101,12 +159,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.defaultsButton);
+            this.Controls.Add(this.defaultStateLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.daltedorCheckBoxID);
             this.Controls.Add(this.okButton);
-            this.MinimumSize = new System.Drawing.Size(282, 92);
+            this.MinimumSize = new System.Drawing.Size(371, 92);
             this.Name = "ImportElemsXMLSettingsCtrl";
-            this.Size = new System.Drawing.Size(282, 92);
+            this.Size = new System.Drawing.Size(371, 92);
+            this.Controls.SetChildIndex(this.defaultStateLabel, 0);
+            this.Controls.SetChildIndex(this.defaultsButton, 0);
             this.Controls.SetChildIndex(this.okButton, 0);
             this.Controls.SetChildIndex(this.daltedorCheckBoxID, 0);
             this.Controls.SetChildIndex(this.cancelButton, 0);
@@ -120,6 +182,8 @@
         private DaltedorButton okButton;
         private DaltedorCheckBox daltedorCheckBoxID;
         private DaltedorButton cancelButton;
+        private DaltedorButton defaultsButton;
+        private Label defaultStateLabel;
         private System.ComponentModel.IContainer components;
      }
 }
